GPSTime loses time resolution at present dates. Comparison, subtraction, conversion to and from UTC, and resolving a time within a period all pass through seconds since 1980 in one double, which is coarser there than the 100 ns tick of DateTime. Times one tick apart can compare equal, and a UTC time may not survive the round trip. Rounding can also leave Seconds at a full 604800 in the previous week. These operations should be exact to the tick, with times equal when they round to the same tick, and Seconds should stay below 604800. Existing signatures and TotalSeconds must keep working.

The class holds a week and a double of seconds within it, which is a good representation: a double below 604800 resolves about a tenth of a nanosecond. The trouble is that most operations do not use it as it stands. They go through TotalSeconds, which is week times SecondsPerWeek plus seconds, and that sum throws away most of the precision the two fields carry.

The size of the loss follows from the numbers. At week 2400 the total is 1451520000, which lies between 2^30 and 2^31, so neighbouring doubles are 2^-22 apart, about 0.24 microseconds. A DateTime or TimeSpan tick is 0.1 microseconds. Any value that passes through the total therefore lands on a grid more than twice as coarse as the type it is converted to or from.

Comparison shows it plainly. Take new GPSTime(2400, 100.0000001) and new GPSTime(2400, 100). Both totals round to 1451520100, so Compare gives 0, the equality operator says true, and the subtraction operator gives a zero span. With a count of whole ticks the first is one tick later than the second, the comparison is positive, and the difference is a span of exactly one tick.

The round trip through UTC has the same cause. Take 3 January 2026 23:59:42 UTC plus three ticks, when GPS runs 18 seconds ahead, so the GPS time is week 2400 plus three ticks. FromUTC divides the ticks down to a double and the 0.3 microseconds become about 0.477. The UTC getter multiplies back up, to a number so large that doubles there are two apart, and returns four ticks instead of three. If the leap seconds are added as ticks and the integer is split into week and remainder, three ticks go in and three come out.

ResolveTo is where the noise gets into the stored value. It builds its answer as new GPSTime(0, t) with t a total in seconds. From week 2400, second 1000, with 1234.2 seconds in a period of one hour, t cannot hold the .2 and Seconds comes out as roughly 1234.20000005. The RTCM message code resolves its zCount against an hour in just this way, so this is an ordinary path. Both arguments are TimeSpan values and already whole ticks, so integer arithmetic costs nothing and Seconds comes out as 1234.2.

So I want one private count of ticks since the epoch, taken as the week in ticks plus the seconds of week rounded to the nearest tick, and one private way back from such a count. The product of seconds and ticks per second stays around 6e12 at most, far inside what a double holds exactly, so the rounding gives the right integer. The way back needs a remainder that is never negative, because a UTC date before the epoch gives negative ticks and must still fall in a negative week with positive seconds, as the Math.Floor in SetTo arranges today.

The obvious alternative is to compare week first and then seconds as raw doubles. I reject it because it is too strict. A time reached by adding spans often differs in the last bit from the same time read directly from a message, and the coarse total mostly hides that today. Raw comparison would make such pairs unequal and could break code that matches epochs. Rounding to a tick absorbs errors of that kind, while values a whole tick apart stay apart. A pair that straddles a rounding point can still differ, but any scheme with a grid has that property, including the present one.

The other alternative is to store ticks instead of a double. That would drop anything finer than 100 ns that a caller passes as seconds, and Seconds is read directly, for example in the ephemeris arithmetic. Keeping the fields and changing only the arithmetic leaves those readers alone. TotalSeconds also stays as it is, because it is public; its comment should warn about its resolution and point to the operators.

Adding and subtracting a span already works on seconds of week, so short spans are fine. A span of many years is not, because span.TotalSeconds is then itself a large double with the same coarse grid. Splitting the span into whole weeks and a remainder keeps the fraction. I prefer to split and then add or subtract the two parts, rather than negate the ticks for subtraction, because negating TimeSpan.MinValue overflows.

SetTo has a related weakness at the week boundary. Start with 0.3 seconds in week 2400, subtract 0.1 and then 0.2 seconds. The double result is about -2.8e-17, the floor gives a carry of -1, and adding 604800 back rounds to exactly 604800. The time ends up as week 2399 with Seconds at 604800, a second that belongs to the next week. With the residue checked after the carry, it becomes week 2400, second 0. The opposite case, where the quotient itself rounds up to a whole number and leaves a tiny negative remainder, should be set to zero in the same place.

GetClosest already builds its result from the week and the given seconds, so its values are not coarsened, only the half-week decision is. I move that decision to ticks for consistency. At exactly half a week the strict comparisons still leave the time in the current week. The half-period test in ResolveTo keeps its strict comparisons too; halving an odd number of ticks by integer division decides the same way, since the difference is itself a whole number.

GetHashCode has to move with equality. If it went on hashing TotalSeconds, two times that round to the same tick could produce different hashes, most easily near the epoch where the double total is finer than a tick. Hashing the tick count makes equal times hash equally by construction. The DateTime and UTC getters simply add the tick count to Epoch, and the second leap-second lookup in UTC stays, because the problem it deals with has nothing to do with resolution.

There are limits I accept. A long of ticks covers about 1.5 million weeks either way, so an absurd week number would overflow where the double merely lost precision; DateTime fails long before that anyway. A period of zero in ResolveTo produces a meaningless time from a NaN today and will throw a divide-by-zero exception instead. The callers I know of pass one hour, so neither should matter in practice.

Tests should pin the examples above: the one-tick ordering and difference at week 2400, the three-tick UTC round trip, 1234.2 coming back cleanly from ResolveTo, and the 0.3 minus 0.1 minus 0.2 case landing on second 0 of week 2400. I would add a UTC date before the epoch, a span of many years with a fractional second added and subtracted again, and a pair differing only in the last bit that must stay equal with equal hashes. One caller sends the UTC time on only when it differs from the last one sent; for times a receiver gives in whole milliseconds that should behave as before.

@@ -7,10 +7,15 @@
    /// GPS system time as a week number (from 6 Jan 1980, not rolled over at 1024) and seconds of
    /// the week. GPS time has no leap seconds: UTC converts through the GPS-UTC offset in force at
    /// that date.
+   /// Times are compared, subtracted and converted as whole ticks of 100 ns, because seconds
+   /// since 1980 held in one double are coarser than that. Two times that round to the same tick
+   /// are equal.
    /// </summary>
    public class GPSTime : IComparable<GPSTime>, IEquatable<GPSTime>
    {
       public const double SecondsPerWeek = 604800.0;
+
+      const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
 
       public static readonly DateTime Epoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 
@@ -74,7 +79,8 @@
       }
 
       /// <summary>
-      /// Seconds since the GPS epoch.
+      /// Seconds since the GPS epoch. At present dates a double resolves this to about 0.24
+      /// microseconds only; where that matters, compare or subtract the times themselves.
       /// </summary>
       public double TotalSeconds
       {
@@ -82,13 +88,65 @@
       }
 
       /// <summary>
-      /// Sets the week and seconds, carrying seconds outside 0..604800 into the week.
+      /// Ticks since the GPS epoch, with the seconds of the week rounded to the nearest tick.
+      /// </summary>
+      long TotalTicks
+      {
+         get { return week * TicksPerWeek + (long)Math.Round(seconds * TimeSpan.TicksPerSecond); }
+      }
+
+      /// <summary>
+      /// The time the given number of ticks after the GPS epoch, or before it if negative.
+      /// </summary>
+      static GPSTime FromTotalTicks(long ticks)
+      {
+         long ticksOfWeek = FloorMod(ticks, TicksPerWeek);
+         long weeks = (ticks - ticksOfWeek) / TicksPerWeek;
+         return new GPSTime((int)weeks, ticksOfWeek / (double)TimeSpan.TicksPerSecond);
+      }
+
+      /// <summary>
+      /// Position of ticks within a period: never negative, also for ticks before the epoch.
+      /// </summary>
+      static long FloorMod(long ticks, long period)
+      {
+         long rest = ticks % period;
+         if (rest < 0)
+            rest += period;
+         return rest;
+      }
+
+      /// <summary>
+      /// Splits a span into whole weeks and the seconds left over, both with the sign of the
+      /// span, so that the fraction of a second survives in a span of many years.
+      /// </summary>
+      static void SplitSpan(TimeSpan span, out int weeks, out double rest)
+      {
+         weeks = (int)(span.Ticks / TicksPerWeek);
+         rest = (span.Ticks % TicksPerWeek) / (double)TimeSpan.TicksPerSecond;
+      }
+
+      /// <summary>
+      /// Sets the week and seconds, carrying seconds outside 0..604800 into the week. Seconds
+      /// that miss a week boundary by a rounding error only are put on the boundary, as second 0.
       /// </summary>
       public void SetTo(int _week, double _seconds)
       {
          int carry = (int)Math.Floor(_seconds / SecondsPerWeek);
+         double rest = _seconds - carry * SecondsPerWeek;
+         if (rest >= SecondsPerWeek)
+         {
+            // A tiny negative value plus one week rounds to the full week.
+            carry++;
+            rest = 0;
+         }
+         else if (rest < 0)
+         {
+            // The quotient was rounded up to a whole number of weeks.
+            rest = 0;
+         }
          week = _week + carry;
-         seconds = _seconds - carry * SecondsPerWeek;
+         seconds = rest;
       }
 
       public void Copy(GPSTime time)
@@ -116,10 +174,13 @@
          return n;
       }
 
+      /// <summary>
+      /// The GPS time of a UTC time, exact to the tick.
+      /// </summary>
       public static GPSTime FromUTC(DateTime utc)
       {
-         double total = (utc - Epoch).Ticks / (double)TimeSpan.TicksPerSecond + LeapSecondsAt(utc);
-         return new GPSTime(0, total);
+         long ticks = (utc - Epoch).Ticks + LeapSecondsAt(utc) * TimeSpan.TicksPerSecond;
+         return FromTotalTicks(ticks);
       }
 
       /// <summary>
@@ -128,7 +189,7 @@
       /// </summary>
       public DateTime DateTime
       {
-         get { return Epoch.AddTicks((long)Math.Round(TotalSeconds * TimeSpan.TicksPerSecond)); }
+         get { return Epoch.AddTicks(TotalTicks); }
       }
 
       /// <summary>
@@ -138,7 +199,7 @@
       {
          get
          {
-            DateTime gps = DateTime.SpecifyKind(Epoch.AddTicks((long)Math.Round(TotalSeconds * TimeSpan.TicksPerSecond)), DateTimeKind.Utc);
+            DateTime gps = DateTime.SpecifyKind(Epoch.AddTicks(TotalTicks), DateTimeKind.Utc);
             DateTime utc = gps.AddSeconds(-LeapSecondsAt(gps));
             // Near a leap the count taken at the GPS date can be one too many; take it again at
             // the UTC date found.
@@ -152,15 +213,16 @@
       /// </summary>
       public GPSTime ResolveTo(TimeSpan timeInPeriod, TimeSpan period)
       {
-         double p = period.TotalSeconds;
-         double total = TotalSeconds;
-         double start = Math.Floor(total / p) * p;
-         double t = start + timeInPeriod.TotalSeconds;
+         // All in ticks: both spans are whole ticks already, so nothing is rounded here.
+         long p = period.Ticks;
+         long total = TotalTicks;
+         long start = total - FloorMod(total, p);
+         long t = start + timeInPeriod.Ticks;
          if (t - total > p / 2)
             t -= p;
          else if (total - t > p / 2)
             t += p;
-         return new GPSTime(0, t);
+         return FromTotalTicks(t);
       }
 
       /// <summary>
@@ -170,10 +232,10 @@
       public GPSTime GetClosest(double secondsOfWeek)
       {
          GPSTime closest = new GPSTime(week, secondsOfWeek);
-         double diff = closest.TotalSeconds - TotalSeconds;
-         if (diff > SecondsPerWeek / 2)
+         long diff = closest.TotalTicks - TotalTicks;
+         if (diff > TicksPerWeek / 2)
             closest.SetTo(week - 1, secondsOfWeek);
-         else if (diff < -SecondsPerWeek / 2)
+         else if (diff < -TicksPerWeek / 2)
             closest.SetTo(week + 1, secondsOfWeek);
          return closest;
       }
@@ -186,24 +248,37 @@
          get { return new TimeOfDay(seconds % TimeOfDay.SecondsInDay); }
       }
 
+      /// <summary>
+      /// The span from two to one. It is zero exactly when the two times are equal.
+      /// </summary>
       public static TimeSpan operator -(GPSTime one, GPSTime two)
       {
-         return TimeSpan.FromTicks((long)Math.Round((one.TotalSeconds - two.TotalSeconds) * TimeSpan.TicksPerSecond));
+         return TimeSpan.FromTicks(one.TotalTicks - two.TotalTicks);
       }
 
       public static GPSTime operator +(GPSTime time, TimeSpan span)
       {
-         return new GPSTime(time.week, time.seconds + span.TotalSeconds);
+         int weeks;
+         double rest;
+         SplitSpan(span, out weeks, out rest);
+         return new GPSTime(time.week + weeks, time.seconds + rest);
       }
 
       public static GPSTime operator -(GPSTime time, TimeSpan span)
       {
-         return new GPSTime(time.week, time.seconds - span.TotalSeconds);
-      }
-
+         int weeks;
+         double rest;
+         SplitSpan(span, out weeks, out rest);
+         return new GPSTime(time.week - weeks, time.seconds - rest);
+      }
+
+      /// <summary>
+      /// Orders two times by their ticks. Rounding to the tick keeps times equal that differ only
+      /// by the rounding errors of the arithmetic that led to them.
+      /// </summary>
       public static int Compare(GPSTime one, GPSTime two)
       {
-         return one.TotalSeconds.CompareTo(two.TotalSeconds);
+         return one.TotalTicks.CompareTo(two.TotalTicks);
       }
 
       public static bool operator ==(GPSTime one, GPSTime two)
@@ -222,7 +297,7 @@
       public int CompareTo(GPSTime other) { return Compare(this, other); }
       public bool Equals(GPSTime other) { return this == other; }
       public override bool Equals(object obj) { return Equals(obj as GPSTime); }
-      public override int GetHashCode() { return TotalSeconds.GetHashCode(); }
+      public override int GetHashCode() { return TotalTicks.GetHashCode(); }
 
       public override string ToString()
       {
